The excavator's masses are fixed in code. The frame always gets 50, each of the three arm parts and the bucket always get 0.1. Tuning how heavy the arm or bucket feels against the tracks, or how easily the frame tips, means editing and recompiling the script. The frame, arm-part and bucket masses should be settable per scene from the inspector. The defaults must stay exactly as they are today. Zero or negative entries must never reach a Rigidbody. Body and wheels keep their current masses.

Today Awake builds every physics part and writes the frame, arm and bucket masses as literals. The frame gets `frame_RB.mass = 50`. Arms 1, 2 and 3 and the bucket each get a late-bound `SetProperty(..., "mass", (object)0.1f)`. The body and wheels get no mass at all, and a comment records that the body keeps the Rigidbody default of 1. The only values a scene can change here are the two physic materials. So the weight balance between frame, arm and bucket is frozen into the class. That balance probably decides most of how the machine handles: whether the arm swings the frame around, and whether a loaded bucket drags the machine. Tuning it is the obvious next thing someone wants to do without touching code.

I add three public float fields next to the two materials, since those are the other inspector settings of this component: `frameMass`, `armPartMass` and `bucketMass`. Their initialisers are the values in use now: 50, 0.1f and 0.1f. A scene that never touches them gets exactly the masses it gets today. That matters because any scene already saved with this component probably holds no value for the new fields, so it picks up the initialisers.

I considered one mass field per arm part, since Awake already treats each arm separately. Arms 1 to 3 share 0.1 today, and nothing in the code distinguishes them by weight. One shared arm value keeps the inspector small and matches how the code already thinks of them. The bucket gets its own field because it is already special-cased. It is the only non-convex mesh collider and the only part set to continuous dynamic collision detection in Awake, so it is the part most likely to need a different weight.

I also thought about body and wheel masses. The body comment states it keeps the default of 1, and the wheels likewise get no mass. Giving them fields would either write 1 explicitly, a no-op, or widen the feature beyond what the task asks for. I leave them alone, and their comments stay true.

Each literal turns into a read of the matching field. The frame line becomes `frame_RB.mass = this.checkedMass(frameMass)`. The four late-bound calls pass `(object)this.checkedMass(armPartMass)` or `(object)this.checkedMass(bucketMass)`. The boxing stays as the surrounding lines do it, so the late-bound setter still receives a boxed float as before. The frame keeps its typed assignment because frame_RB is already cast to Rigidbody.

The comment above the frame mass says the frame is 500 times heavier than each arm part, 50 against 0.1. Once both values are settable, that ratio only holds for the defaults. I reword it to say the defaults give that ratio. It also now mentions that the value comes from `frameMass`.

A Rigidbody mass of zero or below makes no physical sense. Unity probably warns about it or substitutes something of its own choosing. Either way the joints between arm parts would behave unpredictably. So every mass passes through one small private helper, `checkedMass`, which returns `Mathf.Max(aMass, MinMass)`. `MinMass` is a private constant of 0.001f, well below the 0.1 defaults, so no default is touched. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Clamping at the point of use in Awake covers values set by a script as well as values typed in the editor. I also add an OnValidate that runs the three fields through the same helper. That way the inspector shows the value the physics will actually get rather than silently keeping a negative number. OnValidate only runs in the editor, which is why the Awake side cannot rely on it alone.

One edge case concerns when the fields are read. The example program adds the component with AddComponent and then assigns the two materials afterwards. Awake probably runs inside AddComponent when the object is active. So a mass assigned the same way, after AddComponent, would arrive too late to affect the rigidbodies, just as the materials probably already do. Inspector values are serialised before Awake and work as expected. I do not change the timing of Awake, since the lock logic depends on frame_RB being stored there. The field summaries simply describe the fields as the mass given to each part.

Some examples with concrete values. With nothing changed, frameMass is 50 and the frame ends up with mass 50. armPartMass is 0.1, so arms 1, 2 and 3 get 0.1. bucketMass is 0.1, so the bucket gets 0.1. That is identical to the present lines. With armPartMass set to 0.5 in the inspector, arms 1 to 3 each get 0.5 while the bucket stays at 0.1. The frame is then 100 times heavier than each arm part instead of 500. With bucketMass typed as -2, OnValidate turns the field into 0.001 in the editor, and Awake would write 0.001 in any case.

Nothing else in the class moves. setCraneLock and lockRigidbody still flip frame_RB.isKinematic, and the lock tests only call setCraneLock with true and false. They never look at masses, so they keep passing. Update's track mixing, the TrackInput message and the per-frame wheel setup are untouched. buildRB still adds the collider before the Rigidbody and returns it as object, which the late-bound mass calls rely on. Since only fields are added, the example program's `AddComponent<CraneManager>()` and its two material assignments still compile and behave as before.

A test should pin down three things. First, a freshly built crane still has frame mass 50 and arm and bucket masses of 0.1. Second, setting the fields before the parts are built, for instance through a prefab or serialised scene, changes exactly the intended rigidbodies and leaves the body and wheels at 1. Third, a non-positive value ends up as 0.001 on the Rigidbody. A direct check that the helper returns its input for 0.1 and 50 and returns 0.001 for 0 and for -2 is also worthwhile.

I keep the helper and OnValidate together just after Start, where the lifecycle methods already live. That leaves the field declarations, five mass writes and this one new block as the whole of the change, all in service of making these masses configurable.

@@ -29,6 +29,26 @@
 	/// Physic material given to the colliders of the four track wheels.
 	/// </summary>
 	public PhysicMaterial wheelsMaterial;
+
+	/// <summary>
+	/// Mass given to the frame Rigidbody. Defaults to 50; values below MinMass are raised to it.
+	/// </summary>
+	public float frameMass = 50;
+
+	/// <summary>
+	/// Mass given to each of the three arm parts. Defaults to 0.1; values below MinMass are raised
+	/// to it.
+	/// </summary>
+	public float armPartMass = 0.1f;
+
+	/// <summary>
+	/// Mass given to the bucket. Defaults to 0.1, the same as the arm parts; values below MinMass
+	/// are raised to it.
+	/// </summary>
+	public float bucketMass = 0.1f;
+
+	// Smallest mass ever written to a rigidbody; zero or negative settings are raised to this.
+	private const float MinMass = 0.001f;
 
 	private Transform _craneStartTransform;
 
@@ -55,8 +75,9 @@
 		// Non-kinematic, so physics moves the frame; lockRigidbody can later flip this to hold it
 		// still.
 		frame_RB.isKinematic = false;
-		// The frame is 500 times heavier than each arm part, 50 against 0.1.
-		frame_RB.mass = 50;
+		// The mass comes from frameMass; with the defaults the frame is 500 times heavier than
+		// each arm part, 50 against 0.1.
+		frame_RB.mass = this.checkedMass(frameMass);
 		// Zero angular drag leaves the rigidbody no rotational damping of its own.
 		frame_RB.angularDrag = 0;
 		// Interpolation smooths the drawn position between fixed physics steps.
@@ -86,7 +107,7 @@
 		Runtime.RuntimeServices.SetProperty((object)arm_1_GO.GetComponent(typeof(MeshCollider)), "convex", (object)true);
 		Runtime.RuntimeServices.SetProperty((object)arm_1_GO.GetComponent(typeof(MeshCollider)), "material", excavatorMaterial);
 		Runtime.RuntimeServices.SetProperty(arm_1_RB, "isKinematic", (object)false);
-		Runtime.RuntimeServices.SetProperty(arm_1_RB, "mass", (object)0.1f);
+		Runtime.RuntimeServices.SetProperty(arm_1_RB, "mass", (object)this.checkedMass(armPartMass));
 		Runtime.RuntimeServices.SetProperty(arm_1_RB, "angularDrag", (object)0);
 		GameObject arm_2_GO = GameObject.Find("physics_arm_2");
 		object arm_2_RB = this.buildRB(arm_2_GO, typeof(MeshCollider));
@@ -95,7 +116,7 @@
 		Runtime.RuntimeServices.SetProperty((object)Runtime.RuntimeServices.Invoke(arm_2_RB, "GetComponent", new object[1]{typeof(MeshCollider)}), "convex", (object)true);
 		Runtime.RuntimeServices.SetProperty((object)arm_2_GO.GetComponent(typeof(MeshCollider)), "material", excavatorMaterial);
 		Runtime.RuntimeServices.SetProperty(arm_2_RB, "isKinematic", (object)false);
-		Runtime.RuntimeServices.SetProperty(arm_2_RB, "mass", (object)0.1f);
+		Runtime.RuntimeServices.SetProperty(arm_2_RB, "mass", (object)this.checkedMass(armPartMass));
 		Runtime.RuntimeServices.SetProperty(arm_2_RB, "angularDrag", (object)0);
 		Runtime.RuntimeServices.SetProperty(arm_2_RB, "interpolation", RigidbodyInterpolation.Interpolate);
 		GameObject arm_3_GO = GameObject.Find("physics_arm_3");
@@ -103,7 +124,7 @@
 		Runtime.RuntimeServices.SetProperty((object)Runtime.RuntimeServices.Invoke(arm_3_RB, "GetComponent", new object[1]{typeof(MeshCollider)}), "convex", (object)true);
 		Runtime.RuntimeServices.SetProperty((object)arm_3_GO.GetComponent(typeof(MeshCollider)), "material", excavatorMaterial);
 		Runtime.RuntimeServices.SetProperty(arm_3_RB, "isKinematic", (object)false);
-		Runtime.RuntimeServices.SetProperty(arm_3_RB, "mass", (object)0.1f);
+		Runtime.RuntimeServices.SetProperty(arm_3_RB, "mass", (object)this.checkedMass(armPartMass));
 		Runtime.RuntimeServices.SetProperty(arm_3_RB, "angularDrag", (object)0);
 		Runtime.RuntimeServices.SetProperty(arm_3_RB, "interpolation", RigidbodyInterpolation.Interpolate);
 		GameObject arm_bucket_GO = GameObject.Find("physics_bucket");
@@ -115,7 +136,8 @@
 		Runtime.RuntimeServices.SetProperty((object)bucket_RB, "collisionDetectionMode", CollisionDetectionMode.ContinuousDynamic);
 		Runtime.RuntimeServices.SetProperty((object)arm_bucket_GO.GetComponent(typeof(MeshCollider)), "material", excavatorMaterial);
 		Runtime.RuntimeServices.SetProperty(bucket_RB, "isKinematic", (object)false);
-		Runtime.RuntimeServices.SetProperty(bucket_RB, "mass", (object)0.1f);
+		// The bucket has its own mass setting so it can be tuned apart from the arm parts.
+		Runtime.RuntimeServices.SetProperty(bucket_RB, "mass", (object)this.checkedMass(bucketMass));
 		Runtime.RuntimeServices.SetProperty(bucket_RB, "angularDrag", (object)0);
 		Runtime.RuntimeServices.SetProperty(bucket_RB, "interpolation", RigidbodyInterpolation.Interpolate);
 		GameObject wheel_1_GO = GameObject.Find("physics_track_wheel_1");
@@ -150,6 +172,26 @@
 
 	public virtual void Start()
 	{
+	}
+
+	/// <summary>
+	/// Keeps the masses typed in the inspector at or above MinMass, so the inspector shows the
+	/// value the rigidbodies will get.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		frameMass = this.checkedMass(frameMass);
+		armPartMass = this.checkedMass(armPartMass);
+		bucketMass = this.checkedMass(bucketMass);
+	}
+
+	/// <summary>
+	/// Returns aMass, or MinMass when aMass is below it, so no rigidbody gets a zero or negative
+	/// mass.
+	/// </summary>
+	private float checkedMass(float aMass)
+	{
+		return Mathf.Max(aMass, MinMass);
 	}
 
 	/// <summary>
